When an action fails because the player lacks items, stamina or a rename card, the error tip only shows a plain message with no way forward. Gold and diamond shortages already offer a jump to the matching shop, and a stamina shortage when finishing a chapter offers the item shop. Wardrobe unlocks, gallery memory unlocks, renaming and starting a daily do not. Every "not enough" failure of this kind should offer the item-shop jump so the player can restock at once. The message texts and the handling of other codes must stay as they are.

Each failure method in this class builds a message from a prefix and a per-code text, then picks how the tip opens. The choice of tip is what decides whether the player gets a shortcut. OpenShopDiamond and OpenShopMoney lead to the currency shops. OpenShopEquip leads to the item shop. Open1 only shows the text. Today the shop variants are used for currency shortages and for one stamina shortage, the -5 case in ChapterFinishFail. The other shortages still fall through to Open1.

Four codes are shortages that the item shop can cover. CompanyWardrobeBuyFail -4 and GalleryBuyMomeryFail -4 both say "道具不足". StartDailyFail -2 says "体力不夠". RenameFail -4 says "沒有改名卡". All four call Open1, so the player reads that something is missing and then has to find the shop alone. The stamina case is the clearest gap. The comment above StartDailyFail points it out itself: the same shortage opens the item shop from a chapter but not from a daily. The rename card is an item, so the item shop is probably where it is sold. It fits the same rule.

The fix is to switch these four branches from Open1 to OpenShopEquip with the same three arguments. OpenShopEquip is already called as OpenShopEquip (tip, true, true) in ChapterFinishFail, so the call shape is known to work. The text stays the same because tip is built before the call exactly as now. Only the panel that opens changes.

I thought about a shared helper that maps a shortage kind to the right Open call and routes every method through it. That would touch every branch in the class for a change that affects four of them, and it would not match how the file is written, which is one if/else chain per action with the call written out in each branch. Keeping the chains and changing only the call in the four branches is the smallest change that fits the file's style.

Some codes look similar but are not shortages, and they stay on Open1. ShopBuyFail -1 "道具不存在" means the item does not exist. InvitationFail -5 "沒有选择衣服" means no clothing was chosen. MoonCardGetEquipFail -2 means the card expired or was never bought. None of these can be solved by buying an item. Unmapped codes in the four methods still go to the final else and show the raw number through Open1. The -3 branch of StartStroyFail is also left alone: it is a story requirement, not a shortage.

Several comments become false and must be corrected. The class header says the OpenShop variants are for currency or stamina shortages. It should also mention item shortages and say that OpenShopEquip covers stamina and items. The comment in CompanyWardrobeBuyFail lists -3 and -5 as the shop codes and needs -4 added. The GalleryBuyMomeryFail comment says -4 uses a plain tip. The RenameFail comment says every code uses Open1. The StartDailyFail comment says its stamina case differs from ChapterFinishFail, which will no longer be true. The ChapterFinishFail comment is about that method only and stays correct.

Two examples show the change. CompanyWardrobeBuyFail(-4) builds "衣橱解锁失败：道具不足". Today that text opens through Open1. After the change the same text opens through OpenShopEquip. StartDailyFail(-2) builds "进行日常失败：体力不夠". It moves from Open1 to OpenShopEquip the same way. StartDailyFail(-1) still gives "进行日常失败：沒有此类型日常" through Open1. StartDailyFail(-9) still gives "进行日常失败：-9" through Open1.

A test should check, for each of the four codes, that the message string is unchanged and that the item-shop tip opens instead of the plain one. It should also check a neighbouring mapped code and an unmapped code in each method to confirm they still use Open1. Init, Run, UpdateUi and Close are not affected and behave exactly as before.

@@ -2,7 +2,8 @@
  * Turns negative result codes from server actions into failure messages and shows them through the
  * shared tip panel. Each failure method starts with a prefix for its action, then appends a text
  * for each code it knows or the raw number for any other code. It also picks how the tip opens:
- * Open1 for a plain message, the OpenShop variants for currency or stamina shortages, and the
+ * Open1 for a plain message, the OpenShop variants for currency, stamina or item shortages
+ * (OpenShopEquip covers stamina and items), and the
  * OpenStroyLine variants for story requirements. The lifecycle methods hold no state and do
  * nothing beyond calling Clear.
  */
@@ -136,8 +137,8 @@
 	public void CompanyWardrobeBuyFail (int _result)
 	{
 		string tip = "衣橱解锁失败：";
-		// -3 opens the diamond-shop tip and -5 the gold-shop tip. -6 is unlisted and shows its
-		// number.
+		// -3 opens the diamond-shop tip, -4 the item-shop tip and -5 the gold-shop tip. -6 is
+		// unlisted and shows its number.
 		if (_result == -1) {
 			tip += "id不对";
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
@@ -149,7 +150,7 @@
 			MyGirl.sceneMgr.yj.ui.tip.OpenShopDiamond (tip, true, true);
 		} else if (_result == -4) {
 			tip += "道具不足";
-			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
+			MyGirl.sceneMgr.yj.ui.tip.OpenShopEquip (tip, true, true);
 		} else if (_result == -5) {
 			tip += "金币不足";
 			MyGirl.sceneMgr.yj.ui.tip.OpenShopMoney (tip, true, true);
@@ -217,7 +218,7 @@
 	{
 		string tip = "解锁失败：";
 		// -3 and -6 share the diamond message and shop tip, and -8 opens the gold-shop tip. -4
-		// reports missing items with a plain tip.
+		// reports missing items and opens the item-shop tip.
 		if (_result == -1) {
 			tip += "不能同时购买两种";
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
@@ -229,7 +230,7 @@
 			MyGirl.sceneMgr.yj.ui.tip.OpenShopDiamond (tip, true, true);
 		} else if (_result == -4) {
 			tip += "道具不足";
-			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
+			MyGirl.sceneMgr.yj.ui.tip.OpenShopEquip (tip, true, true);
 		} else if (_result == -5) {
 			tip += "不能购买";
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
@@ -251,7 +252,8 @@
 	public void RenameFail (int _result)
 	{
 		string tip = "修改昵称失败：";
-		// Every rename code, mapped or not, uses the plain Open1 tip.
+		// A missing rename card (-4) opens the item-shop tip; every other rename code, mapped or
+		// not, uses the plain Open1 tip.
 		if (_result == -1) {
 			tip += "空的昵称";
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
@@ -263,7 +265,7 @@
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
 		} else if (_result == -4) {
 			tip += "沒有改名卡";
-			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
+			MyGirl.sceneMgr.yj.ui.tip.OpenShopEquip (tip, true, true);
 		} else if (_result == -5) {
 			tip += "昵称重复";
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
@@ -362,14 +364,14 @@
 	public void StartDailyFail (int _result)
 	{
 		string tip = "进行日常失败：";
-		// A stamina shortage here uses the plain tip, unlike the stamina case in
-		// ChapterFinishFail, which opens the item-shop tip.
+		// A stamina shortage here opens the item-shop tip, the same as the stamina case in
+		// ChapterFinishFail.
 		if (_result == -1) {
 			tip += "沒有此类型日常";
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
 		} else if (_result == -2) {
 			tip += "体力不夠";
-			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
+			MyGirl.sceneMgr.yj.ui.tip.OpenShopEquip (tip, true, true);
 		} else {
 			tip += _result.ToString ();
 			MyGirl.sceneMgr.yj.ui.tip.Open1 (tip, true, true);
